The lobby manager creates an ExchangeManager on demand in two places, before the wealth exchange and before the gold exchange that follows login. Both copies repeat the same find-or-create steps and the same GameObject name. I want a single shared create-on-demand step, so the two exchange paths cannot drift apart. Behaviour, object naming and request order should stay exactly as they are.

Today `ReturnFishAndPay` and `reqGolds` each contain the same six-line block. It calls `GameObject.FindObjectOfType<ExchangeManager>()`, keeps the result in a local `e` that is only null-checked, and on null creates a `GameObject` named "_ExchangeManager" and adds an `ExchangeManager` component to it. Each method then goes on to `ExchangeManager.instance`. The second copy is even introduced by a comment that says it is the "Same create-on-demand step as ReturnFishAndPay". That admits the duplication, and it relies on a reader to keep the two in sync. If the object name or the way the component is attached ever changes in one place only, one of the exchange paths could create a second, differently named manager.

I will move the block into one private helper next to `ReturnFishAndPay` and call it from both places. I am not having the helper return the manager. Both callers already use `ExchangeManager.instance`, and that singleton is probably assigned when the component wakes up. Handing back a reference would add a second way to reach the manager without any need. The pointless local `e` disappears as well: the helper compares the `FindObjectOfType` result with null directly. The helper uses tabs like the surrounding methods. The call in `reqGolds` stays in its space-indented style.

Ordering matters in both callers, and I keep it exactly. In `ReturnFishAndPay` the ensure step still comes before the `Debug.LogError` and `reqExchangeBean`, and `onDrawWealth += _returnHall` is still attached after the request. In `reqGolds` the `long.Parse` of `sc.gameManager.exchangeGolds` and the reset to "0" still run first, then the ensure step, then `reqExchangeGold(t)`. A malformed string such as "abc" therefore still throws before any GameObject is created, just as it does now. Two comments need rewording. The explanatory comment in `ReturnFishAndPay` moves into the helper's summary. The "Same create-on-demand step" comment in `reqGolds` would no longer describe an inline copy, so it becomes a short note that the call guarantees the instance exists.

Two examples. In a scene with no ExchangeManager, calling `ReturnFishAndPay` creates one "_ExchangeManager" object, both before and after the refactor. A later login that reaches `reqGolds` with exchangeGolds "250" finds that object and creates nothing new, so `reqExchangeGold(250)` goes to the same manager in both versions. In a scene that already holds an ExchangeManager, neither path creates anything, again in both versions.

A test should pin down three things. Calling both paths in sequence on an empty scene leaves exactly one object named "_ExchangeManager". A pre-existing manager is reused and not duplicated. An unparsable exchangeGolds still throws without creating any object. Nothing outside this class calls the helper. The public surface (`ReturnFishAndPay`, `listArea`, `onUserInfoChanged`, `AreaFlag`) is untouched, so other code that uses this manager is unaffected.

@@ -89,19 +89,25 @@
 	/// </summary>
 	public void ReturnFishAndPay()
 	{
-		// If no ExchangeManager exists in the scene, one is created on a new GameObject before
-		// ExchangeManager.instance is used below.
-		ExchangeManager e = GameObject.FindObjectOfType<ExchangeManager>();
-		if (e == null)
-		{
-			GameObject obj = new GameObject("_ExchangeManager");
-			obj.AddComponent<ExchangeManager>();
-		}
+		_ensureExchangeManager();
 		Debug.LogError("Global.userInfo.coinGlobal.userInfo.coinGlobal.userInfo.coin11111111111111111111::::::::::::::" + Global.userInfo.coin);
 		ExchangeManager.instance.reqExchangeBean(Global.userInfo.coin, Global.userInfo.ticket);
 		// The handler is added after the request is sent and removes itself in _returnHall, so
 		// each call to this method gets exactly one return to the hall.
 		ExchangeManager.instance.onDrawWealth += _returnHall;
+	}
+
+	/// <summary>
+	/// If no ExchangeManager exists in the scene, one is created on a new "_ExchangeManager"
+	/// GameObject, so ExchangeManager.instance can be used right after this call.
+	/// </summary>
+	private void _ensureExchangeManager()
+	{
+		if (GameObject.FindObjectOfType<ExchangeManager>() == null)
+		{
+			GameObject obj = new GameObject("_ExchangeManager");
+			obj.AddComponent<ExchangeManager>();
+		}
 	}
 
 	private void _returnHall()
@@ -247,14 +253,8 @@
         // "0" right after, so the same amount is requested only once.
         long t = long.Parse(sc.gameManager.exchangeGolds);
         sc.gameManager.exchangeGolds = "0";
-        // Same create-on-demand step as ReturnFishAndPay, so ExchangeManager.instance exists
-        // before reqExchangeGold.
-        ExchangeManager e = GameObject.FindObjectOfType<ExchangeManager>();
-        if (e == null)
-        {
-            GameObject obj = new GameObject("_ExchangeManager");
-            obj.AddComponent<ExchangeManager>();
-        }
+        // Makes sure ExchangeManager.instance exists before reqExchangeGold.
+        _ensureExchangeManager();
         ExchangeManager.instance.reqExchangeGold(t);
     }
 
